When a model folder is used again, the assessment export overwrites the files the current run produces but leaves every other report copy from the earlier run in place. A report that this run did not write, or failed to copy, then sits beside the new ones as if it belonged to them. After an export, the folder should hold no report copy or properties file that the run did not write. Unrelated files must stay, and the reports directory must never lose anything. Runs that list no reports should change nothing. A leftover that cannot be removed should be warned about.

The export only ever adds to the model directory or overwrites what is there. The loop over `copyable` calls `TryCopy` for each report, and the copy runs with `overwrite: true`, whose comment says that it replaces a file left by an earlier run. So reuse of the folder is an expected situation, but it is only half handled: a name that this run also produces gets refreshed, while a name that it does not produce is never looked at.

Take a folder in which an earlier run left `Assessment.csv`, `ETL.Issues.csv` and `custom_properties.pam`. The current run lists only `Assessment.csv` and `Issues.csv`. Under the present lines both reports and the properties file are copied, and `ETL.Issues.csv` stays as it was. A reader of the folder sees ETL issues beside an assessment that never mentions ETL, and no warning points to the mismatch.

A failed copy has the same effect. If `Issues.csv` is listed but its copy throws, `TryCopy` warns and the loop goes on, yet an older `Issues.csv` may still be in the model directory. The warning says that the file was not copied, but the folder appears to contain it. The properties file behaves alike: with no Assessment report the export warns that the properties file is not written, while an old `custom_properties.pam` can still be there.

What I want is that the export owns a fixed set of names in the model directory, and that after a run each of those names is either written by this run or absent. The set follows from what the file already declares: every entry of `UploadedReports` with `ReportExtension` appended, plus `PropertiesFileName`. I add the file names of the current `copyable` reports, because a report's `File` need not equal its `Name` plus `.csv`, and a copy of such a file can fail as well.

To know what was written, `TryCopy` has to report its outcome, so it returns a `bool` instead of `void`. The loop and the properties copy record successful target names in a `written` set, and whatever is owned but not in `written` is a leftover. The log copy can keep ignoring the result, since a log name is not one of the owned names. `TryCopy` is private, so no caller outside the class is affected.

The simplest alternative is to empty the model directory before copying. I reject it because the directory is not ours alone: the caller in `RustCodeProcessor` passes `codeModelWriter?.Path`, so the model writer probably keeps its own files there. Deleting every `.csv` file is milder but still guesses about files we did not create. A list of written files stored in the folder would be exact, but it would add a new file to a folder whose contents are probably uploaded.

Another option is to delete the owned names first and copy afterwards, which needs no `written` set. The trouble is the warnings. A leftover whose deletion is refused may still be overwritten without difficulty, and then the run would warn about a file that ends up correct. Removing after the copies means that a removal warning always concerns a file that is really still wrong. It also clears away a target that a failing copy left truncated.

The dangerous case is a reports directory that is also the model directory. There, copying a report onto itself can be expected to throw, so the name would not be in `written`, and the clean-up would delete the only copy of the report. `RemoveLeftovers` therefore returns early when both paths name the same directory. The comparison uses full paths without trailing separators and ignores case, so that `out/reports` and `out/reports/` count as equal. On a case-sensitive file system this can skip a clean-up that would have been safe, which is the right direction for the error. Two paths joined through a symbolic link are not recognised, and whether any setup does that still has to be checked.

Case matters for the file names too. `IsUploaded` accepts `Issues.CSV`, because the extension check ignores case. On a case-insensitive file system, overwriting an existing `Issues.csv` with `Issues.CSV` can leave the old spelling in the directory listing. An ordinal comparison would then treat the file just written as a leftover and delete it. I use one case-insensitive comparer for all these sets. The price is that on a case-sensitive system an old `Issues.csv` survives beside a new `Issues.CSV`, and I prefer keeping a file too many to deleting a fresh one.

The early returns stay silent and do nothing to the folder. An empty `reports` list or a missing reports directory says nothing about which reports are current, so I do not take it as a reason to delete. A run that lists reports of which none can be copied is different, because it did produce output and none of the old copies belongs to it. In that case the model directory is not created, so the clean-up first checks that it exists.

Errors need some care because of the order. The clean-up runs before the log copy, and an exception from listing the directory would otherwise reach the outer catch and skip the log. `RemoveLeftovers` therefore has its own try block and turns such a failure into one warning. Each deletion is also tried on its own, as each copy is, so one locked file does not protect the others. A successful removal produces no message, since the caller in `RustCodeProcessor` passes `WriteError` and a routine clean-up is not an error.

With these lines the first example ends differently. `written` holds `Assessment.csv`, `Issues.csv` and `custom_properties.pam`, so those names drop out of the leftover set, while `ETL.Issues.csv` stays in it. The directory listing contains that file, and it is deleted without a warning. If the folder also holds a file called `notes.csv`, that name is not in the set and the file is not touched.

There are limits that I accept. An older copy whose file name is neither a report name plus `.csv` nor a file name of the current run is not recognised, and neither is an old log. It also still has to be checked that the model writer never stores a file of its own under one of the owned names. That seems unlikely, because the export would already overwrite such a file whenever the report of that name is produced.

Tests can use the overload that takes an `IFileSystem`. They should pin down that an unlisted report and an old properties file disappear, that a listed report whose source is missing does not leave its old copy behind, and that unrelated files remain. They should also cover equal directories, with and without a trailing separator, where nothing may be deleted, and an empty list, which must leave the folder alone. Finally, a deletion that throws should give one warning, and the log should still be copied.

@@ -3,8 +3,10 @@
  * of the Assessment report under the properties file name, and copies the run log beside them.
  * Reports are first filtered by an allow-list and CSV extension, then by a plain-file-name check;
  * the model directory is created only when at least one report passes. Each copy is tried on its
- * own, so one failed file is reported and the rest still go. Every problem goes to the warn
- * callback and no exception leaves Export; a throwing callback is ignored.
+ * own, so one failed file is reported and the rest still go. Report copies and a properties file
+ * that this run did not write are then removed from the model directory, so that it never mixes
+ * the reports of two runs; files under any other name are left alone. Every problem goes to the
+ * warn callback and no exception leaves Export; a throwing callback is ignored.
  */
 using System.IO.Abstractions;
 
@@ -19,7 +21,8 @@
     internal const string AssessmentReportName = "Assessment";
 
     /// <summary>
-    /// Case-sensitive allow-list: a report named "issues" instead of "Issues" is not copied.
+    /// Case-sensitive allow-list: a report named "issues" instead of "Issues" is not copied. The
+    /// names also tell which files in the model directory count as copies from an earlier run.
     /// </summary>
     internal static readonly IReadOnlyList<string> UploadedReports =
     [
@@ -39,11 +42,27 @@
     ];
 
     /// <summary>
-    /// Target name for the second copy of the Assessment report, not a file of its own.
+    /// Target name for the second copy of the Assessment report, not a file of its own. A file left
+    /// under this name is removed when the run writes no new one.
     /// </summary>
     internal const string PropertiesFileName = "custom_properties.pam";
 
     private const string ReportExtension = ".csv";
+
+    /// <summary>
+    /// Ignores case because a case-insensitive file system may keep the old spelling of a file that
+    /// was just overwritten; an ordinal match would take that file for a leftover.
+    /// </summary>
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The names that belong to the export in the model directory, whichever run wrote them.
+    /// </summary>
+    private static readonly IReadOnlyList<string> OwnedFileNames =
+        UploadedReports
+            .Select(name => name + ReportExtension)
+            .Append(PropertiesFileName)
+            .ToList();
 
     internal static void Export(
         IReadOnlyList<RustReportFile> reports,
@@ -67,13 +86,15 @@
     {
         try
         {
-            // An empty list returns silently, without even the missing-Assessment warning.
+            // An empty list returns silently, without even the missing-Assessment warning, and
+            // leaves the copies of an earlier run in place.
             if (reports.Count == 0)
             {
                 return;
             }
 
-            // A missing reports directory is also a silent return, not a warning.
+            // A missing reports directory is also a silent return, not a warning, and removes
+            // nothing either.
             if (string.IsNullOrEmpty(reportsDirectory) ||
                 string.IsNullOrEmpty(modelDirectory) ||
                 !fileSystem.Directory.Exists(reportsDirectory))
@@ -92,10 +113,15 @@
                 fileSystem.Directory.CreateDirectory(modelDirectory);
             }
 
+            // Target names that this run has really written; a failed copy is not among them.
+            var written = new HashSet<string>(FileNameComparer);
             foreach (var report in copyable)
             {
-                TryCopy(fileSystem, reportsDirectory, modelDirectory,
-                    report.File, report.File, warn);
+                if (TryCopy(fileSystem, reportsDirectory, modelDirectory,
+                        report.File, report.File, warn))
+                {
+                    written.Add(report.File);
+                }
             }
 
             // If several reports share the Assessment name, only the first one feeds the
@@ -110,9 +136,17 @@
             }
             else
             {
-                TryCopy(fileSystem, reportsDirectory, modelDirectory,
-                    assessment.File, PropertiesFileName, warn, "report file");
-            }
+                if (TryCopy(fileSystem, reportsDirectory, modelDirectory,
+                        assessment.File, PropertiesFileName, warn, "report file"))
+                {
+                    written.Add(PropertiesFileName);
+                }
+            }
+
+            // Runs after the copies, so a warning from here always concerns a file that is still
+            // wrong, and also when nothing was copyable, since no old copy belongs to this run.
+            RemoveLeftovers(fileSystem, reportsDirectory, modelDirectory,
+                copyable, written, warn);
 
             // The verbose run log is included with the reports. Skipped when no report
             // was copied, so a failed run's directory stays empty.
@@ -165,7 +199,53 @@
         return plain;
     }
 
-    private static void TryCopy(
+    /// <summary>
+    /// Deletes the export's own files that this run did not write: reports it did not produce,
+    /// targets whose copy failed, and an old properties file.
+    /// </summary>
+    private static void RemoveLeftovers(
+        IFileSystem fileSystem,
+        string reportsDirectory,
+        string modelDirectory,
+        IReadOnlyList<RustReportFile> copyable,
+        HashSet<string> written,
+        Action<string> warn)
+    {
+        try
+        {
+            // When both directories are the same, the files found here are the reports themselves.
+            if (!fileSystem.Directory.Exists(modelDirectory) ||
+                IsSameDirectory(fileSystem, reportsDirectory, modelDirectory))
+            {
+                return;
+            }
+
+            // A report's file name may differ from its report name, so the targets of this run
+            // are added to the fixed names.
+            var leftovers = new HashSet<string>(OwnedFileNames, FileNameComparer);
+            leftovers.UnionWith(copyable.Select(report => report.File));
+            leftovers.ExceptWith(written);
+
+            foreach (var path in fileSystem.Directory.GetFiles(modelDirectory))
+            {
+                if (leftovers.Contains(fileSystem.Path.GetFileName(path)))
+                {
+                    TryDelete(fileSystem, path, warn);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            // Caught here rather than in Export, so the log file is still copied.
+            Warn(warn, "The model folder was not checked for files of an earlier run, so it may " +
+                       $"still hold outdated reports: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the target was written; a failure has already been reported to warn.
+    /// </summary>
+    private static bool TryCopy(
         IFileSystem fileSystem,
         string sourceDirectory,
         string modelDirectory,
@@ -181,13 +261,43 @@
                 fileSystem.Path.Combine(sourceDirectory, sourceFile),
                 fileSystem.Path.Combine(modelDirectory, targetFile),
                 overwrite: true);
+            return true;
         }
         catch (Exception exception)
         {
             Warn(warn,
                 $"The {what} '{sourceFile}' was not copied to '{targetFile}' in the model folder: {exception.Message}");
-        }
-    }
+            return false;
+        }
+    }
+
+    private static void TryDelete(IFileSystem fileSystem, string path, Action<string> warn)
+    {
+        try
+        {
+            fileSystem.File.Delete(path);
+        }
+        catch (Exception exception)
+        {
+            Warn(warn,
+                $"The file '{fileSystem.Path.GetFileName(path)}' in the model folder does not belong " +
+                $"to this run but was not removed: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Ignores case and trailing separators: a wrong "same" only skips a clean-up, while a wrong
+    /// "different" would delete the reports themselves.
+    /// </summary>
+    private static bool IsSameDirectory(IFileSystem fileSystem, string first, string second) =>
+        FileNameComparer.Equals(
+            NormalizeDirectory(fileSystem, first),
+            NormalizeDirectory(fileSystem, second));
+
+    private static string NormalizeDirectory(IFileSystem fileSystem, string directory) =>
+        fileSystem.Path.GetFullPath(directory).TrimEnd(
+            fileSystem.Path.DirectorySeparatorChar,
+            fileSystem.Path.AltDirectorySeparatorChar);
 
     /// <summary>
     /// A null callback is allowed, and exceptions from the callback are swallowed so warning can
